Each enemy type has a minimum spawn interval (createMinTimeSec), but spawns can still come faster than that. The floor is only checked before the interval is reduced, so one reduction can take the interval below it. For example, interval 5, floor 4 and step 1.5 end at 3.5. On top of that, slots 1 to 5 add random jitter of up to half the interval, so at interval 3 with floor 3 the next spawn can be just 1.5 s away. The floor should be a real lower bound on the wait before every spawn, for all six slots.

Each CreateEnemyN method works the same way. When ProjectData.currentStatus is 1 it spawns one enemy, then shortens createRatioSec[N] by subtractRatioSec[N], but only if createRatioSec[N] is still greater than createMinTimeSec[N]. After that it cancels any pending call of its own name and schedules itself again. Slot 0 waits exactly createRatioSec[0]. Slots 1 through 5 add a delta drawn from Random.Range(-interval*0.5f, interval*0.5f).

The floor fails in two separate ways. First, the check happens before the subtraction, not after it. Any interval a little above the floor drops below it after the next step. The comment in CreateEnemy0 even gives the numbers: interval 5, floor 4 and step 1.5 give 3.5, and the interval stays there for the rest of the run. Second, the jitter ignores the floor completely. The stored interval might sit exactly on the floor, but the actual delay can still fall to half of it.

With the values the scene setup uses, the first problem happens not to show. Slot 0 starts at 6 with floor 2 and step 0.5, so it lands on exactly 2.0, and the other slots also divide evenly. The second problem shows in every run. Slot 1 starts at 8 with floor 3 and reaches 3. From then on its delay is uniform between 1.5 and 4.5 s, so about half of its spawns come sooner than the configured minimum. The other four jittered slots behave the same once they bottom out.

For the stored interval, I keep the existing guard, if createRatioSec[N] > createMinTimeSec[N], and replace the plain subtraction with Mathf.Max(createRatioSec[N] - subtractRatioSec[N], createMinTimeSec[N]). I keep the guard on purpose. Using only the Mathf.Max expression would raise an interval that starts below its floor up to the floor on the first spawn, which the present code never does. With the guard, such a value is still left alone, as today. An interval above the floor now shrinks normally and stops exactly on the floor. For the 5, 4, 1.5 example the sequence becomes 5, then 4, instead of 5, then 3.5.

For the actual delay, there is an alternative: narrow the jitter range so its lower end is createMinTimeSec[N] - createRatioSec[N] whenever that is larger than -interval*0.5f. I decided against that. If an interval were configured below two thirds of its floor, that lower bound would be above the upper bound, and then I would be relying on how Random.Range handles swapped bounds. Clamping the final value with Mathf.Max(createRatioSec[N] + delta, createMinTimeSec[N]) is simpler. It also holds in every configuration: whatever the jitter draws, the scheduled delay is never below the floor.

This clamp changes how the delays are spread once a slot reaches its floor. At interval 3 and floor 3, the draw still covers 1.5 to 4.5 s. Every draw below 3 now becomes exactly 3, so about half the spawns land on the floor and the rest fall between 3 and 4.5 s. Above the floor the change reaches less far. At interval 4 with floor 3, the draw covers 2 to 6 s and only the quarter below 3 is lifted to 3. At interval 8 with floor 3, the range is 4 to 12 s and nothing changes. Early play therefore keeps its full jitter. Only the late game, where the floor should apply, is affected.

Slot 0 has no jitter. I still wrap its Invoke delay in the same Mathf.Max so that all six slots follow one rule. For a normally configured slot this changes nothing, because the stored interval now never drops below the floor. It only matters if createRatioSec[0] starts below createMinTimeSec[0]. Then the first rescheduled wait becomes the floor instead of the smaller interval. That is what "minimum time" should mean, and it matches what the jittered slots now do in the same situation.

The rescheduling stays outside the currentStatus check, so the clamp also covers the polling calls made while spawning is paused. That is right: a pause should not let the chain poll faster than the floor either. The CancelInvoke before each Invoke is untouched, so each chain still has at most one pending call.

The comments need updating where they become false. The CreateEnemy0 comment says the interval "can end one step below" the floor and gives 3.5 as the result. It now has to say that the interval stops on the floor, with 4 as the result. The comment on the jitter in CreateEnemy1 gives the range 2 to 6 s for an interval of 4 s. I rewrite it to say the delay is still jittered by up to half the interval, then lifted to the floor if it comes out below it, and I give an example with a floor. The note in CreateEnemy0 about "no jitter" stays true. The class header's description of chains shortening their own interval also stays true.

Callers see no new names and no new parameters. The six arrays keep their meaning, and the counters and label text stay as they are. Mathf lives in UnityEngine, which the file already imports, so no new import is needed. The existing assertion that createRatioSec[0] drops below 6 after a spawn still holds: 6 minus 0.5 is 5.5, well above the floor of 2.

Two edge cases need a check. If subtractRatioSec[N] is zero, the interval never moves and the guard stays true forever, but Mathf.Max just returns the same value, so nothing breaks. If subtractRatioSec[N] is negative, the interval grows, and Mathf.Max returns the larger value as before. This only changes behaviour for a shrinking step, which is what the floor is about.

A test should pin down both halves. For the stored interval: set interval 5, floor 4 and step 1.5 with currentStatus 1, trigger one spawn, and expect createRatioSec to equal 4, not 3.5. Trigger a second spawn and expect it still to be 4. For the delay: once a jittered slot has reached its floor, every scheduled delay should be at least createMinTimeSec. Sampling many rescheduled calls at interval 3 and floor 3 should never give a value below 3, and no value above 4.5.

I apply the same change in all six methods, CreateEnemy0 through CreateEnemy5, each with its own index. Leaving any slot unchanged would keep the old behaviour for that enemy type.

@@ -74,17 +74,17 @@
 			tempCountEnemy1++;
 			RandomCreatePosition();
 			Instantiate( enemyType[0], createPositon, Quaternion.identity );
-			// The floor is checked before subtracting, so the interval can end one step below it:
-			// interval 5, floor 4 and step 1.5 give 3.5, after which it stops shrinking.
+			// Each step stops on the floor instead of passing it: interval 5, floor 4 and step 1.5
+			// give 4, after which it stops shrinking.
 			if(createRatioSec[0] > createMinTimeSec[0])	{
-				createRatioSec[0] -= subtractRatioSec[0];
+				createRatioSec[0] = Mathf.Max(createRatioSec[0] - subtractRatioSec[0], createMinTimeSec[0]);
 			}
 		}
 		// Clearing any pending call of this name first leaves a single pending call in this chain.
 		CancelInvoke("CreateEnemy0");
 		// Rescheduling sits outside the status check so the chain survives pauses; this slot uses
-		// its interval as is, with no jitter.
-		Invoke("CreateEnemy0",createRatioSec[0]);
+		// its interval as is, with no jitter, but never waits less than the floor.
+		Invoke("CreateEnemy0",Mathf.Max(createRatioSec[0], createMinTimeSec[0]));
 	}
 	void CreateEnemy1 () {
 		if(ProjectData.currentStatus == 1) {
@@ -92,14 +92,14 @@
 			RandomCreatePosition();
 			Instantiate( enemyType[1], createPositon, Quaternion.identity );
 			if(createRatioSec[1] > createMinTimeSec[1])	{
-				createRatioSec[1] -= subtractRatioSec[1];
+				createRatioSec[1] = Mathf.Max(createRatioSec[1] - subtractRatioSec[1], createMinTimeSec[1]);
 			}
 		}
 		CancelInvoke("CreateEnemy1");
-		// Jitter of up to half the interval either way: an interval of 4 s puts the next spawn
-		// anywhere from 2 to 6 s away.
+		// Jitter of up to half the interval either way, then lifted to the floor if it falls below
+		// it: an interval of 4 s with floor 3 s puts the next spawn anywhere from 3 to 6 s away.
 		float delta = Random.Range(-createRatioSec[1]*0.5f,createRatioSec[1]*0.5f);
-		Invoke("CreateEnemy1",createRatioSec[1]+delta);
+		Invoke("CreateEnemy1",Mathf.Max(createRatioSec[1]+delta, createMinTimeSec[1]));
 	}
 	void CreateEnemy2 () {
 		if(ProjectData.currentStatus == 1) {
@@ -107,12 +107,12 @@
 			RandomCreatePosition();
 			Instantiate( enemyType[2], createPositon, Quaternion.identity );
 			if(createRatioSec[2] > createMinTimeSec[2])	{
-				createRatioSec[2] -= subtractRatioSec[2];
+				createRatioSec[2] = Mathf.Max(createRatioSec[2] - subtractRatioSec[2], createMinTimeSec[2]);
 			}
 		}
 		CancelInvoke("CreateEnemy2");
 		float delta = Random.Range(-createRatioSec[2]*0.5f,createRatioSec[2]*0.5f);
-		Invoke("CreateEnemy2",createRatioSec[2]+delta);
+		Invoke("CreateEnemy2",Mathf.Max(createRatioSec[2]+delta, createMinTimeSec[2]));
 	}
 	void CreateEnemy3 () {
 		if(ProjectData.currentStatus == 1) {
@@ -120,12 +120,12 @@
 			RandomCreatePosition();
 			Instantiate( enemyType[3], createPositon, Quaternion.identity );
 			if(createRatioSec[3] > createMinTimeSec[3])	{
-				createRatioSec[3] -= subtractRatioSec[3];
+				createRatioSec[3] = Mathf.Max(createRatioSec[3] - subtractRatioSec[3], createMinTimeSec[3]);
 			}
 		}
 		CancelInvoke("CreateEnemy3");
 		float delta = Random.Range(-createRatioSec[3]*0.5f,createRatioSec[3]*0.5f);
-		Invoke("CreateEnemy3",createRatioSec[3]+delta);
+		Invoke("CreateEnemy3",Mathf.Max(createRatioSec[3]+delta, createMinTimeSec[3]));
 
 	}
 	void CreateEnemy4 () {
@@ -134,12 +134,12 @@
 			RandomCreatePosition();
 			Instantiate( enemyType[4], createPositon, Quaternion.identity );
 			if(createRatioSec[4] > createMinTimeSec[4])	{
-				createRatioSec[4] -= subtractRatioSec[4];
+				createRatioSec[4] = Mathf.Max(createRatioSec[4] - subtractRatioSec[4], createMinTimeSec[4]);
 			}
 		}
 		CancelInvoke("CreateEnemy4");
 		float delta = Random.Range(-createRatioSec[4]*0.5f,createRatioSec[4]*0.5f);
-		Invoke("CreateEnemy4",createRatioSec[4]+delta);
+		Invoke("CreateEnemy4",Mathf.Max(createRatioSec[4]+delta, createMinTimeSec[4]));
 	}
 
 	void CreateEnemy5 () {
@@ -148,12 +148,12 @@
 			RandomCreatePosition();
 			Instantiate( enemyType[5], createPositon, Quaternion.identity );
 			if(createRatioSec[5] > createMinTimeSec[5])	{
-				createRatioSec[5] -= subtractRatioSec[5];
+				createRatioSec[5] = Mathf.Max(createRatioSec[5] - subtractRatioSec[5], createMinTimeSec[5]);
 			}
 		}
 		CancelInvoke("CreateEnemy5");
 		float delta = Random.Range(-createRatioSec[5]*0.5f,createRatioSec[5]*0.5f);
-		Invoke("CreateEnemy5",createRatioSec[5]+delta);
+		Invoke("CreateEnemy5",Mathf.Max(createRatioSec[5]+delta, createMinTimeSec[5]));
 
 	}
 
